When the tuner screens cannot be built as expected, the failure comes out as a bare NullReferenceException, or the build does not fail at all. Unity refuses a component that clashes with one already on the object and hands back null, so a later field write blows up with no hint of which object was involved. Duplicate or malformed tuner IDs quietly produce clashing children, and a wrong stat list silently builds a card with missing or doubled labels. Each of these cases should stop the build with a message that names the offending object path or value.

This class builds the tuner part of the menu scene: pools, the carousel of tuner cards, the detail pop-up, the tuner race card, the rewarded link button and the track record. Nearly every step adds a component with AddComponent and then writes fields on the result, such as scroll.bttn, card.tunerID, view.scrollRect, view.rewardsList and view._URL. Nothing checks the value AddComponent returns.

In Unity, AddComponent does not throw when it refuses a component. A second Graphic on an object that already has one, or a second copy of a component marked to allow only one, makes it log an error and return null. Here that null goes straight into a field write. In RewardedLink, button.AddComponent<Image>() discards its result, and the next lines add the view and set view._URL. If the rewarded link object ever comes back from SceneParts.Child with a Graphic already on it, the Image fails to appear and the build goes on. If the view is the one refused, the result is a NullReferenceException on view._URL with no object path in it. The same holds for the ScrollRectSnap in Carousel, the TunerDataView on each card, the TunerExtraDataView in Details and the TunerRaceView on the race card.

My fix is a small private helper that adds the component, checks the result with Unity's null comparison (which also catches destroyed objects), and throws an InvalidOperationException that names the component type and the full hierarchy path of the object. Every AddComponent in the file goes through it. A second helper builds that path by walking transform.parent and joining the names with slashes. The path is what makes the message useful: "could not add TunerRaceView to Menu/Garage/TunerRace" points straight at the spot, while a NullReferenceException in TunerRace points at a line. The "Menu" prefix is probably the name of menuRoot, going by how the scene is laid out.

I also considered simply logging and going on, but the built scene would then be broken in ways the carousel or the link button only reveal at runtime. The class already assumes it builds a complete, consistent scene, so a hard stop with a precise message fits better. I also ruled out checking for an existing component first and reusing it. That would change what the class builds, and a stale component left on a reused object would keep its old fields.

The second weakness is the Tuners array. Each ID becomes a child name twice, as Tuners/<tunerID> for the card and TunerSlots/<tunerID> for the manager's lock. The array is readonly, but its elements are not, and nothing stops an entry from being repeated, empty or holding a slash. The tests look up the carousel by path and compare positions against CardSpacing, and other code probably finds cards and slots by path too. Take Tuners = { "tuner1", "tuner1" }. Today Carousel makes two buttons named tuner1, at x 0 and 400, fills scroll.bttn with both, and adds two locks named tuner1 under TunerSlots. A lookup of Tuners/tuner1 then probably finds only the first card, and nothing reports anything. An ID with a slash, such as "a/b", makes a child whose name cannot be reached by a slash-separated path at all. An empty or null ID makes a nameless card whose TunerDataView has no tunerID.

So Build first checks the IDs. Each must be non-empty, free of slashes, and unique. A HashSet<string> handles uniqueness, and its Add returns false on a repeat. The messages give the index for an empty ID and quote the ID for the other two cases. For the repeated example the build now stops with "TunerScreens: tuner ID 'tuner1' is listed twice; card and slot names must be unique." The check runs before SceneParts.FindOrChild is called, so a bad list leaves no half-built Garage behind. The present list { "tuner1", "tuner2" } passes and builds exactly as before. An empty array stays allowed, because the carousel already copes with zero cards and I do not want to change what counts as valid today.

The third weakness is StatLabels. It takes a params array of stat text names, uses the default order engine, tires, weight, aero when the array is empty, and creates one text per name under tuners/tmr_stats_bg/upgrade numbers. Pools calls it with an explicit order for the TunerCards prefab, and that order has to match the tuner race's stats. Drop one name, repeat one, or mistype one, and today a card is built with three labels, a doubled label, or a label nothing ever fills. Nothing complains. Take the call StatLabels(prefab, "tmr_aero_stat", "tmr_weight_stat", "tmr_engine_stat"). Today it quietly makes three texts. With the check it throws an ArgumentException saying the card at probably Menu/Pools/TunerCards/TunerCard needs 4 stat texts and got 3.

To make that check, I move the four default names into a private readonly array that serves both as the default and as the set of allowed names. The method then requires exactly that many names. Each must be one of them, and none may repeat. A repeat is caught by comparing Array.IndexOf within the given stats to the current index, and an unknown name by IndexOf in the allowed set returning -1. The unknown-name message lists the allowed names, so a typo is easy to spot. All checks run before the first child is created, so a bad call leaves no stray tuners branch on the card. The doc comment on StatLabels gains a sentence saying the order may change but the set may not, since that is now enforced.

I keep the fully qualified System names the file already uses, as in System.Action, instead of adding a using System line. A bare using System next to UnityEngine invites ambiguity over names like Object and Random, and the file does not need that. HashSet is written the same way, as System.Collections.Generic.HashSet<string>.

Valid input gives the same results as before. The same objects are created in the same order with the same names, positions and texts. Carousel still ends with list.SetActive(true) and still returns the ScrollRectSnap. The only change a caller can notice is in failure cases, which now raise InvalidOperationException or ArgumentException with a path or ID in the message. Before, they either raised a bare NullReferenceException or passed silently.

One edge case is a Carousel or Details object switched off with SetActive(false) when an exception is thrown in the middle. It stays off, but the build has aborted, so that is no worse than today's null dereference. Another is that Unity logs its own error when it refuses a component, so a refused component now yields two messages. Ours carries the path and stops the build, which is the point.

Tests should pin down a few things. Building with a repeated ID throws before any Garage child exists. Building with an ID containing a slash throws and names that ID. StatLabels with three names, with a repeated name, or with a misspelled name each throws an ArgumentException whose message contains the card's path. The ordinary build still puts the second card at CardSpacing, so the existing position assertion holds unchanged.

@@ -29,6 +29,7 @@
 
         public static void Build(GameObject menuRoot)
         {
+            CheckTuners();
             var garage = SceneParts.FindOrChild(menuRoot, "Garage");
             Pools(menuRoot);
             var scroll = Carousel(garage);
@@ -44,8 +45,8 @@
         {
             var list = SceneParts.Child(garage, "Tuners");
             list.SetActive(false);
-            var scroll = list.AddComponent<ScrollRectSnap>();
-            var drag = list.AddComponent<EventTrigger>();
+            var scroll = AddTo<ScrollRectSnap>(list);
+            var drag = AddTo<EventTrigger>(list);
             foreach (var (id, action) in new (EventTriggerType, System.Action)[] { (EventTriggerType.BeginDrag, scroll.StartDrag), (EventTriggerType.EndDrag, scroll.EndDrag) })
             {
                 var entry = new EventTrigger.Entry { eventID = id };
@@ -59,7 +60,7 @@
                 var button = SceneParts.Button(list, Tuners[i]);
                 button.transform.localPosition = new Vector3(i * CardSpacing, 0, 0);
                 StatLabels(button.gameObject);
-                var card = button.gameObject.AddComponent<TunerDataView>();
+                var card = AddTo<TunerDataView>(button.gameObject);
                 card.tunerID = Tuners[i];
                 card.scrollManager = scroll;
                 card.lockObject = SceneParts.Text(button.gameObject, "Lock", "Locked").gameObject;
@@ -77,7 +78,7 @@
             var menu = SubMenus.SubMenu(menuRoot, "Tuner Info");
             var details = SceneParts.Child(menu, "Details");
             details.SetActive(false);
-            var view = details.AddComponent<TunerExtraDataView>();
+            var view = AddTo<TunerExtraDataView>(details);
             view.scrollRect = scroll;
             view.extraInfoLabels.Add(SceneParts.Text(details, "extraInfo"));
             SceneParts.Fill(view);
@@ -88,7 +89,7 @@
         private static void TunerRace(GameObject garage)
         {
             var card = SceneParts.Button(garage, "TunerRace");
-            var view = card.gameObject.AddComponent<TunerRaceView>();
+            var view = AddTo<TunerRaceView>(card.gameObject);
             foreach (var prize in new[] { "firstPrize", "secondPrize", "thirdPrize" })
                 view.rewardsList.Add(SceneParts.Text(card.gameObject, prize));
             SceneParts.Fill(view);
@@ -99,9 +100,9 @@
         {
             var button = SceneParts.Child(garage, "RewardedLink");
             button.SetActive(false);
-            button.AddComponent<Image>();
-            button.AddComponent<EventTrigger>();
-            var view = button.AddComponent<RewardedLinkButtonView>();
+            AddTo<Image>(button);
+            AddTo<EventTrigger>(button);
+            var view = AddTo<RewardedLinkButtonView>(button);
             view._URL = LinkUrl;
             view._Tag = LinkTag;
             SceneParts.Text(button, "Label", "Follow us for a reward");
@@ -126,13 +127,60 @@
             }
         }
 
-        /// <summary>A tuner card's stat texts, by default in the order engine, tires, weight, aero.</summary>
+        private static readonly string[] StatOrder = { "tmr_engine_stat", "tmr_tires_stat", "tmr_weight_stat", "tmr_aero_stat" };
+
+        /// <summary>
+        /// A tuner card's stat texts, by default in the order engine, tires, weight, aero. A given
+        /// order must name each of the four stats exactly once.
+        /// </summary>
         private static void StatLabels(GameObject card, params string[] stats)
         {
+            if (stats.Length == 0) stats = StatOrder;
+            if (stats.Length != StatOrder.Length)
+                throw new System.ArgumentException($"TunerScreens: {PathOf(card)} needs {StatOrder.Length} stat texts, got {stats.Length}.", nameof(stats));
+            for (int i = 0; i < stats.Length; i++)
+            {
+                if (System.Array.IndexOf(StatOrder, stats[i]) < 0)
+                    throw new System.ArgumentException($"TunerScreens: unknown stat text '{stats[i]}' for {PathOf(card)}; expected one of {string.Join(", ", StatOrder)}.", nameof(stats));
+                if (System.Array.IndexOf(stats, stats[i]) != i)
+                    throw new System.ArgumentException($"TunerScreens: stat text '{stats[i]}' is given twice for {PathOf(card)}.", nameof(stats));
+            }
             var numbers = SceneParts.Child(SceneParts.Child(SceneParts.Child(card, "tuners"), "tmr_stats_bg"), "upgrade numbers");
-            if (stats.Length == 0) stats = new[] { "tmr_engine_stat", "tmr_tires_stat", "tmr_weight_stat", "tmr_aero_stat" };
             foreach (var stat in stats)
                 SceneParts.Text(numbers, stat);
         }
+
+        /// <summary>Every tuner ID names a card and a slot, so it must be non-empty, slash-free and unique.</summary>
+        private static void CheckTuners()
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < Tuners.Length; i++)
+            {
+                var id = Tuners[i];
+                if (string.IsNullOrEmpty(id))
+                    throw new System.InvalidOperationException($"TunerScreens: tuner {i} has no ID.");
+                if (id.Contains("/"))
+                    throw new System.InvalidOperationException($"TunerScreens: tuner ID '{id}' contains '/', which breaks its card and slot paths.");
+                if (!seen.Add(id))
+                    throw new System.InvalidOperationException($"TunerScreens: tuner ID '{id}' is listed twice; card and slot names must be unique.");
+            }
+        }
+
+        /// <summary>Adds a component, failing with the object's path when Unity refuses it.</summary>
+        private static T AddTo<T>(GameObject owner) where T : Component
+        {
+            var component = owner.AddComponent<T>();
+            if (component == null)
+                throw new System.InvalidOperationException($"TunerScreens: could not add {typeof(T).Name} to {PathOf(owner)}; it probably clashes with a component already there.");
+            return component;
+        }
+
+        private static string PathOf(GameObject go)
+        {
+            var path = go.name;
+            for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
     }
 }
